Saving a user's permissions without altering them is currently treated as a real change. The same configuration is written to the database again and an update event goes out, although the user's permissions before and after are identical. Consumers of that event are told about an update that did not happen.

When the requested permissions match what the account already holds, the call should succeed, return the user as stored, write nothing and announce nothing. Missing users and accounts in an illegal state must still be rejected as they are today, and real changes must keep their present behaviour, including the web-admin authorization.

SetUserPermissionsAsync builds a UserPermissionConfiguration from request.serverWide, loads the aggregated user, and rejects an account whose aggregated state is illegal. After that, the only comparison between stored and requested values is the one on ServerAdminViaWeb, and it decides a single thing: whether AuthorizeAsync has to be called for ElevateUserToWebAdmin. Whatever that comparison says, a call that is not refused goes on to UpdateUserPermissions, then CommitAsync, then EnqueueEvent. Nothing asks whether the configuration as a whole differs from the stored one.

So a request that repeats the current permissions is handled as an update. Take an account whose stored ServerAdminViaWeb is true and a request whose server-wide permissions are exactly the stored ones. Under the present lines, true != true is false, the authorization is skipped, the same configuration is written and committed, and a UserAccountUpdatedEvent is enqueued whose old and new users hold the same permissions. With the new lines the comparison of the two configurations succeeds first, and the stored user comes back with no write, no commit and no event.

The need comes from what the event means. It carries the user before and the user after, so a consumer may reasonably take its arrival as a sign that something changed. An administrator who opens a permissions form and saves it untouched probably produces exactly this empty update. I could leave each consumer to compare the two states, but this method already holds both configurations and is the one place that can settle the question for all of them.

I compare whole configurations and not just ServerAdminViaWeb. That flag is right for the elevation check, but the configuration is built from request.serverWide, which probably covers more than one permission. If I used the flag alone, a request that changes some other server-wide permission while leaving web admin as it is would be dropped silently, which is far worse than an unnecessary write. The flag comparison therefore keeps its narrow job, and a separate helper, HasSamePermissions, answers the broader question.

The helper relies on object.Equals, so the configuration type decides what equality means. The models live in FSLogic and are probably F# types with structural equality, in which case two separately built configurations with the same content compare as equal. That should be confirmed, because the feature depends on it. If the type turned out to compare by reference, the helper would answer false and the call would go on to write and announce exactly as now. The same holds if the permissions sit in an ordered collection and arrive in a different order: the request counts as a change. The error falls on the harmless side, and no real change is lost unless the type's own equality ignores it.

The position of the check matters. It comes after the existence and illegal-state checks, so an unchanged request for an illegal account still throws WrongUserAccountStateException and does not quietly succeed. It comes before the elevation check, and that takes nothing away from the authorization: equal configurations have equal ServerAdminViaWeb values, and for equal values the present condition skips AuthorizeAsync anyway. With stored false and requested true, the configurations differ, the early return is passed over, and ElevateUserToWebAdmin is demanded as before.

On the early path I return existingUser.User, the same object the event already uses as the state before the update. It should have the UserAccountEntity type that the method returns, since the event takes it side by side with the repository's entity. The caller could notice one difference: if UpdateUserPermissions also refreshes something like a modification time, that no longer happens for an unchanged request. I think that is correct, as nothing was modified. The scope is declared with using, so it is disposed on this path too, and since only a read has gone through it there is nothing to commit.

I considered suppressing only the event and keeping the write. That would silence the misleading notification but still commit a row for nothing, and the method would then have to explain a write it does not announce. Ending the call in one place keeps write and event together: either both happen or neither does. What remains to be checked is whether anybody re-saves identical permissions on purpose in order to trigger consumers. Nothing here suggests it.

The handler is registered as a singleton behind IUserPermissionsCommandsHandler, so callers probably reach it through that interface, and the method keeps its signature. The new behaviour should be stated on the method, since a caller can no longer assume that every successful call produces an event. The comments that describe the flow also need to mention the unchanged case, or they would promise a write that does not always take place.

A test should pin down the unchanged request first: the stored user is returned, and neither UpdateUserPermissions, CommitAsync nor EnqueueEvent is called. It should build the requested configuration separately from the stored one, so that it truly exercises equality by content. Beside it belong a request that differs only in something other than ServerAdminViaWeb, if such a permission exists, which must write and enqueue one event without authorization; a flip of ServerAdminViaWeb, which must still call AuthorizeAsync; and an illegal account with identical permissions, which must still throw.

@@ -1,9 +1,10 @@
 /*
  * Changes a user account's permission configuration and announces the change on the event bus. One
  * database scope covers the whole call. The aggregated user is loaded through the query service in
- * that scope and checked for existence and a legal state. The permissions are then written and
- * committed, and only after a successful commit is an update event enqueued. Extra authorization
- * is demanded only when the web-admin flag would actually change.
+ * that scope and checked for existence and a legal state. A request that matches the stored
+ * permissions ends there: nothing is written and no event is enqueued. Otherwise the permissions
+ * are written and committed, and only after a successful commit is an update event enqueued.
+ * Extra authorization is demanded only when the web-admin flag would actually change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,16 @@
         }
 
 
+        /// <summary>
+        /// Sets the permission configuration of a user account.
+        /// </summary>
+        /// <remarks>
+        /// When the requested permissions equal the stored ones, the call succeeds without
+        /// writing to the database and without enqueuing an update event.
+        /// </remarks>
+        /// <returns>
+        /// The updated user, or the user as stored when there is nothing to change.
+        /// </returns>
         public async Task<UserAccountEntity> SetUserPermissionsAsync(
             InitiatorContext initiatorContext,     
             SetUserPermissionsRequest request,
@@ -61,7 +72,7 @@
             using UserDbScope scope = _dbContext.CreateScope();
 
             // Built up front from the request, so it can be compared with the stored configuration
-            // and then written as is.
+            // and, if the two differ, written as is.
             UserPermissionConfiguration requestedPermissionConfiguration = 
                 new UserPermissionConfiguration(request.serverWide);
             // Passing this scope makes the read share the same scope that the update below writes
@@ -80,10 +91,20 @@
                 throw new UserAccountExceptions.WrongUserAccountStateException("User aggregated account state is Illegal");
             }
 
-            // The elevation check runs only on a change. A stored false with a requested true, or
-            // a stored true with a requested false, needs ElevateUserToWebAdmin, while equal
-            // values skip the check.
-            if (existingUser.User.UserPermissionConfiguration.ServerAdminViaWeb != requestedPermissionConfiguration.ServerAdminViaWeb)
+            UserPermissionConfiguration storedPermissionConfiguration = 
+                existingUser.User.UserPermissionConfiguration;
+
+            // Nothing to change: no write, no commit and no event. Equal configurations also have
+            // equal web-admin flags, so no elevation check is bypassed by returning here.
+            if (HasSamePermissions(storedPermissionConfiguration, requestedPermissionConfiguration))
+            {
+                return existingUser.User;
+            }
+
+            // The elevation check runs only on a change of the web-admin flag. A stored false with
+            // a requested true, or a stored true with a requested false, needs
+            // ElevateUserToWebAdmin, while equal values skip the check.
+            if (storedPermissionConfiguration.ServerAdminViaWeb != requestedPermissionConfiguration.ServerAdminViaWeb)
             {
                 AuthorizationResult checkUserOpResult = await _authorizationService.AuthorizeAsync(
                     initiatorContext,
@@ -102,7 +123,8 @@
             var updateRequest = new UpdateUserPermissionsDbRequest(request.userId, 
                 requestedPermissionConfiguration);
             UserAccountEntity userDbEntity = scope.UsersRepository.UpdateUserPermissions(updateRequest);
-            // The commit comes before the event, so a failed commit throws before anything is
+            // Only a configuration that compares as different from the stored one gets here. The
+            // commit comes before the event, so a failed commit throws before anything is
             // enqueued.
             await scope.CommitAsync().ConfigureAwait(false);
             
@@ -117,5 +139,18 @@
 
             return userDbEntity;
         }
+
+        /// <summary>
+        /// Tells whether the requested configuration leaves the stored one as it is.
+        /// </summary>
+        private static bool HasSamePermissions(
+            UserPermissionConfiguration stored,
+            UserPermissionConfiguration requested
+        )
+        {
+            // Compares the whole configuration, not just the web-admin flag, so that a change of
+            // any other permission is still written and announced.
+            return object.Equals(stored, requested);
+        }
     }
 }
